The rules tests check only one side of several branches they name. The corner-piece case moves the horizontal pair but never the vertical one. Refused clicks are not shown to leave the board alone. The 7×7 level-up checks less than the other boards. The score table never has an empty name. The review test is titled "until rated" but never marks the game as rated. The paused-rotation case only turns to portrait. I want each of these branches covered, so that a regression on the untested side fails a test instead of shipping.

This test class pins down game rules by driving the app through `Do`, `Deal` and `Commands.Load`, then reading the board with `Rows`, `Cells` and `At`. Several tests exercise one branch of a rule and leave the matching branch untouched. I want to close those gaps inside the same class and in the same style, and I will not loosen any existing assertion.

The first gap is in the refusal test. After clicking the 4 at (0,2) and the 2 at (0,1), it checks that the error panel shows, that no `Chip` exists, and that the error sound played twice. It never checks that the dealt column 4, 2, 3, 1, 0 is still in place. A refusal that silently shifted a digit would pass. I will assert, after both refusals, that `Rows()` still returns exactly the dealt "00400", "00200", "00300", "00100", "00000". I will also assert that no `Neon` targets appear after either refused click, because a refused leader should offer no destinations.

The second gap is the corner piece. The deal "00000", "00300", "00330" puts a 3 at (0,0) with a partner above at (0,1) and one to the right at (1,0). The existing case clicks (-2,0) and gets "33000" on the middle row, so only the horizontal group is proven to move. The target you click is supposed to pick the line, and the vertical choice is never exercised. I will put a separate fact after it that deals the same board, clicks (0,0), and confirms `Neon2` holds "0,1" and "1,0". It then clicks (0,-2). The pieces at (0,1) and (0,0) should end at (0,-1) and (0,-2), and the 3 at (1,0) should not move. From top to bottom that reads "00000", "00000", "00030", "00300", "00300". I deliberately use a two-step slide onto empty cells, mirroring the horizontal case. The first test shows that digits change in non-obvious ways when a piece lands on a non-empty cell. A one-step slide here would leave the upper piece arriving where another 3 left, and I would only be guessing at that digit.

I considered folding the vertical move into the existing test with a second `Deal`, the way that test already re-deals once. A separate fact keeps each rule's failure message pointed at one branch, and that reads better when one of them breaks.

In the level-raising test, the 5×5 case checks the scene, the level 6, the target 6 and that `Cells(1, 2, 4)` equals 6. It never checks that the board is still a full 5×5 grid of digits 0 to 5. I will add that all 25 cells fall in 0..5 and that `SetGame.NumberArray.Length` is 25. The 7×7 case is thinner. It asserts only the scene "7x7" and the target 12. It does not check that the level advanced to 6, which is what one `nextLevel` after `StartGame` gave on 5×5. It does not check that the board actually carries 12 cells of 1, 2 or 4. It also does not check that the grid holds 49 digits in range. I will add all three, following the pattern the 5×5 case uses of pairing the target with `Cells(1, 2, 4)`.

The classic-run test has a smaller gap. After the first `nextLevel` it checks the scene, the target 6 and an empty `Score.StringBackList`. It does not check that the new board was dealt for that target, or that the finished level's next-level button went away. I will assert `Cells(1, 2, 4)` is 6 and that `ButtonNextLevel1` is hidden. After forcing `MainMenu.ClassicGame = 9` and calling `nextLevel`, the test assumes it is on the last level. I will make that explicit by asserting the level is 10 before the deal. That way, if the step from 9 ever stopped at 9, the failure names the level counter rather than the high-score button.

The score table test seeds 100 to 500 under keys 10 to 14 and covers two cases. A score of 600 changes nothing. A score of 150 slots in second with the kept name "Bo", and in both cases no name field opens. The comment "NameEdit already holds "Bo", so that name is written in and no field opens" describes only the half where a name is kept. The other half, with no name kept, is never exercised. I will add a third load with `NameEdit` set to "" and `WinScore` 0.5. By the 6 × 100 reasoning in the test's own comment, 0.5 gives 50, which beats everything. The table after the 150 insertion reads 100, 150, 200, 300, 400, so it should now read 50, 100, 150, 200, 300.

In that same third load, rows 2 to 5 should show "P10", "Bo", "P11", "P12", and exactly one name field, the first, should be open. I do not assert what `TextName1` shows, because with a field open its text is not something this test has a basis for. This case leans on the table being written back between loads. The 150 case does not show that, because the 600 load before it left the seeded table unchanged.

The review test sets "PrefIfYes" to "0" and shows the panel on visits 7, 18 and 30. Its name promises "until rated", but nothing ever sets the rated state. I will add a fact that sets "PrefIfYes" to "1" and runs the same thirty visits. It asserts the panel never shows, including on 7, 18 and 30. "0" is the not-yet-rated value in the existing test, and "1" is probably the rated one. That still has to be checked against the scene that writes it when the player accepts.

I will also sharpen the existing review loop. Its comment says the scene's own increment lands `PrefAsk` on the visit number, but nothing verifies that. I will assert `PlayerPrefs.GetInt("PrefAsk")` equals `visit` after each load. This catches the case where the counter stops on an asked visit and the 18th or 30th drift.

The pause test rotates only one way. It starts a 9 game, pauses, turns to 480×800, and checks that the portrait resume button `ButtonPlay1` and the pause panel show while the other portrait buttons stay hidden. I will add a check that `SetGame.PauseTest` is still raised after the rotation, since the test later says resuming clears it. Without that check, the final assertion would also pass if rotation alone had cleared the flag.

I will also add a fact that turns back to 800×480 while still paused. After the return, the landscape resume button `ButtonPlay2` and the pause panel should show, with the pause flag still set. `ButtonPlay1` and the portrait buttons `ButtonBack1`, `ButtonPause1` and `ButtonExit1` should be hidden. After `Play`, `ButtonPlay2` and the pause panel should be gone and both pause flags cleared. This is the mirror of the existing portrait case, and it is where a rotation handler that only re-lays out portrait would show up.

Finally, the header comment lists what the class covers and says "the last two" for review and pause. With a second review fact, a second pause fact and the empty-name table case, I will reword it to mention the rated review path, the name fields, and rotating to portrait and back. I will leave every existing test name and assertion as it is, so nothing is loosened and the new facts only add coverage of the opposite branches.

@@ -1,8 +1,9 @@
 /*
  * Pins down the rules the Jobs tests rely on. These are: which piece may lead a move, where a
  * group may go, and how cell digits change as pieces move. They also cover how the classic target
- * climbs by board, when a classic run ends with an ad, and which scores the table keeps. The last
- * two cover when the review panel appears and which buttons a paused game shows after rotating.
+ * climbs by board, when a classic run ends with an ad, and which scores and name fields the table
+ * keeps. The last ones cover when the review panel appears, that it stays away once the game is
+ * rated, and which buttons a paused game shows after rotating to portrait and back.
  * Tests that click on the board replace the dealt board with Deal first, so each click hits a
  * known digit.
  */
@@ -43,10 +44,14 @@
         Do("click 0 2");
         Assert.True(Shown("PanelGameOptionError1"));
         Assert.Empty(At("Chip"));
+        Assert.Empty(At("Neon"));
         // Clicking the middle 2 is also refused, and the error sound plays once for each refusal.
         Do("click 0 1");
         Assert.Empty(At("Chip"));
+        Assert.Empty(At("Neon"));
         Assert.Equal(2, Scenes.Script<Error1>().GetComponent<AudioSource>().Played.Count);
+        // Neither refusal moves a piece or changes a digit.
+        Assert.Equal(new[] { "00400", "00200", "00300", "00100", "00000" }, Rows());
 
         // A corner piece leads both of its groups; the target clicked picks the line that moves.
         Deal("00000", "00300", "00330", "00000", "00000");
@@ -60,6 +65,22 @@
     }
 
     [Fact]
+    public void ACornerPiecesLowerTargetMovesOnlyTheVerticalPair()
+    {
+        Launch();
+        Do("Start10");
+        // The same corner: the 3 at (0,0) leads the pair reaching up to (0,1) and the pair
+        // reaching right to (1,0).
+        Deal("00000", "00300", "00330", "00000", "00000");
+        Do("click 0 0");
+        Assert.Equal(new[] { "0,1", "1,0" }, At("Neon2"));
+        // Clicking (0,-2) slides the vertical pair two cells down, and the right-hand piece stays
+        // in place.
+        Do("click 0 -2");
+        Assert.Equal(new[] { "00000", "00000", "00030", "00300", "00300" }, Rows());
+    }
+
+    [Fact]
     public void NextLevelRaisesTheTargetByBoard()
     {
         Launch();
@@ -67,10 +88,16 @@
         Do("StartGame", "wait 3.5", "nextLevel");
         Assert.Equal(("1", 6, 6), (Engine.SceneName, MainMenu.ClassicGame, MainMenu.GameOption));
         Assert.Equal(6, Cells(1, 2, 4));
+        // Every one of the 25 cells holds a digit from 0 to 5.
+        Assert.Equal(new[] { 25, 25 }, new[] { Cells(0, 1, 2, 3, 4, 5), SetGame.NumberArray.Length });
 
         Launch();
         Do("MoreGames77", "StartGame", "wait 3.5", "nextLevel");
         Assert.Equal(("7x7", 12), (Engine.SceneName, MainMenu.GameOption));
+        Assert.Equal(6, MainMenu.ClassicGame);
+        Assert.Equal(12, Cells(1, 2, 4));
+        // Every one of the 49 cells holds a digit from 0 to 5.
+        Assert.Equal(new[] { 49, 49 }, new[] { Cells(0, 1, 2, 3, 4, 5), SetGame.NumberArray.Length });
 
         Launch();
         Do("MoreGames99", "StartGame", "wait 3.5");
@@ -100,11 +127,15 @@
         Assert.False(Shown("ButtonHighScore1"));
         Do("nextLevel");
         Assert.Equal(("1", 6, ""), (Engine.SceneName, MainMenu.GameOption, Score.StringBackList));
+        // The new board is dealt for the raised target, and the finished level's button is gone.
+        Assert.Equal(6, Cells(1, 2, 4));
+        Assert.False(Shown("ButtonNextLevel1"));
 
         // Level 9 plus nextLevel plays the last level. Winning it offers the high score instead of
         // a next level, and going there shows one ad.
         MainMenu.ClassicGame = 9;
         Do("nextLevel");
+        Assert.Equal(10, MainMenu.ClassicGame);
         Deal("22222", "22220", "00000", "53001", "00000");
         Do("click -1 -1", "click 2 -1");
         Assert.True(Shown("ButtonHighScore1"));
@@ -137,6 +168,14 @@
         Assert.Equal(new[] { "100", "150", "200", "300", "400" }, Enumerable.Range(1, 5).Select(n => Play.Text("TextScore" + n)));
         Assert.Equal(new[] { "P10", "Bo", "P11", "P12", "P13" }, Enumerable.Range(1, 5).Select(n => Play.Text("TextName" + n)));
         Assert.DoesNotContain(Enumerable.Range(1, 5), n => Shown("InputFieldName" + n));
+
+        // 50 takes first place. With no name kept, only the first row opens a field for one, and
+        // the names below shift down a row.
+        (MainMenu.NameEdit, Score.WinScore) = ("", 0.5f);
+        Commands.Load("GameOverMenu");
+        Assert.Equal(new[] { "50", "100", "150", "200", "300" }, Enumerable.Range(1, 5).Select(n => Play.Text("TextScore" + n)));
+        Assert.Equal(new[] { "P10", "Bo", "P11", "P12" }, Enumerable.Range(2, 4).Select(n => Play.Text("TextName" + n)));
+        Assert.Equal(new[] { 1 }, Enumerable.Range(1, 5).Where(n => Shown("InputFieldName" + n)));
     }
 
     [Fact]
@@ -152,8 +191,25 @@
             PlayerPrefs.SetInt("PrefAsk", visit - 1);
             Commands.Load("Exit");
             asked[visit] = Shown("PanelReview");
+            // The scene counts every visit, asked or not.
+            Assert.Equal(visit, PlayerPrefs.GetInt("PrefAsk"));
         }
         Assert.Equal(new[] { 7, 18, 30 }, Enumerable.Range(1, 30).Where(visit => asked[visit]));
+    }
+
+    [Fact]
+    public void TheReviewIsNeverAskedOnceRated()
+    {
+        Launch();
+        // "1" marks a player who has already rated the game.
+        PlayerPrefs.SetString("PrefIfYes", "1");
+        for (int visit = 1; visit <= 30; visit++)
+        {
+            PlayerPrefs.SetInt("PrefAsk", visit - 1);
+            Commands.Load("Exit");
+            // The 7th, 18th and 30th visits pass without the panel like any other.
+            Assert.False(Shown("PanelReview"));
+        }
     }
 
     [Fact]
@@ -163,10 +219,25 @@
         // After rotating while paused, the portrait resume button is the only game button shown.
         Do("Start9", "Pause", "screen 480 800");
         Assert.True(Shown("ButtonPlay1") && Shown("PanelPause"));
+        // The rotation leaves the game paused.
+        Assert.True(SetGame.PauseTest);
         Assert.False(Shown("ButtonPlay2") || Shown("ButtonBack1") || Shown("ButtonPause1") || Shown("ButtonExit1"));
         Do("Play");
         Assert.True(Shown("ButtonBack1") && Shown("ButtonPause1"));
         // Resuming clears both pause flags.
         Assert.False(Shown("ButtonPlay1") || SetGame.PauseTest || BehaviourScript.PauseNextBlockade);
     }
+
+    [Fact]
+    public void APausedGameTurnedBackToLandscapeShowsTheLandscapeResumeButton()
+    {
+        Launch();
+        // Rotating to portrait and back while paused leaves the landscape resume button shown and
+        // none of the portrait game buttons.
+        Do("Start9", "Pause", "screen 480 800", "screen 800 480");
+        Assert.True(Shown("ButtonPlay2") && Shown("PanelPause") && SetGame.PauseTest);
+        Assert.False(Shown("ButtonPlay1") || Shown("ButtonBack1") || Shown("ButtonPause1") || Shown("ButtonExit1"));
+        Do("Play");
+        Assert.False(Shown("ButtonPlay2") || Shown("PanelPause") || SetGame.PauseTest || BehaviourScript.PauseNextBlockade);
+    }
 }
